The undo/redo callbacks for property changes and order reversals in the job definition view model each spell out their own search of the job item holder map, and three of them repeat the same sequence for refreshing the shown UI and the workspace. The copies already differ in small ways, so any change to how a view model is found or refreshed has to be repeated in several places and is easy to miss in one. State the lookup and the refresh sequence once each. Undo and redo must behave exactly as they do today, including order of refreshes and failures.

The memento factories in this region all follow one shape: resolve a memento, give it the affected item, and attach a callback that repairs the view models once the memento has been applied. The shape is fine. The trouble is that six callbacks write out the search for their view model by hand, each as a First over JobItemHolderMap followed by a cast with as, and the part that really differs between them is buried in the middle of that expression.

Three of the six, for job element, path and metafile command properties, compare the map key with memento.JobItem. The other three, for the reversals, test the key's type and then compare something inside it with memento.Path. These look like two kinds of search, but they are one: walk the map, take the first entry whose key is the wanted kind of item and satisfies a condition, and treat its value as a certain view model type.

The second repetition is what follows the lookup. The layer, path and metafile command property callbacks all call UpdateShownUI and then publish RefreshWorkspaceEvent with (false, false). Two of those, path and metafile command, also refresh the labels of the path's parent layer immediately before. If the workspace refresh ever needs a different payload, three lambdas have to be found and kept in step.

I want one lookup method with two type parameters, the item type and the view model type, and a condition on the item. Each callback then reads as its intent: find the PathViewModel whose SelectedPath is memento.JobItem, or the LayerViewModel whose SelectedLayer holds memento.Path. Two small refresh methods cover the rest, one for the shown UI plus workspace, and one that first refreshes the parent layer's labels and then calls the other.

I considered indexing the map directly by memento.JobItem, which would be shorter for the property callbacks. It would not serve the reversals, whose condition is about an element inside the key, and it could change the exception on a missing entry as well as swap the == comparison for whatever equality the map uses. Keeping First with a condition avoids both questions and covers all six callbacks.

I also considered folding the three reversal factories into one. Their skeletons match, but the memento types, the item types, the way the dirty flag is reached and the final reverse call are all different. A merged version would need a long list of delegates to save very little, and it would be harder to read than three short callbacks. Sharing only the lookup removes the noisy part and leaves the differences in plain sight.

The timing of the reads has to survive. The callbacks capture the memento and look at memento.JobItem or memento.Path when they run, not when the factory runs. The conditions I pass in are lambdas that still read from the memento, and the lookup calls them only while the callback is executing. Resolving the view model early in the factory would be simpler still, but an undo may well run after view models have been rebuilt, so the late search must stay.

The property callbacks gain a type test they do not have now, so I checked whether it can alter the result. Take a map holding a layer key L1 and path keys P1 and P2, in that order, with memento.JobItem set to P2. At present L1 and P1 compare unequal and P2 matches. With the shared lookup L1 fails the type test, P1 compares unequal, and P2 matches, giving the same view model. The item assigned in each factory has the declared type I ask for, so its own key passes the test.

Failures stay the same too. When nothing matches, First throws InvalidOperationException today, and it still does from inside the shared method. When an entry matches but its value is of another view model type, the as cast gives null and the first use in the callback throws NullReferenceException. I keep as with the null-forgiving operator rather than a direct cast, because a direct cast would turn that into InvalidCastException. That might be nicer, but it is a behaviour change that does not belong here.

The layer reversal has one quirk worth carrying over untouched. Its condition uses ?. on an element cast to BaseMarkableVectorGraphic, so if memento.Path is null, the first SelectedJobElementHolder whose element is not such a graphic matches, because both sides are null. I leave the condition exactly as it is, and the type test in front of it is the same one it has today, so the null case picks the same entry.

Order matters in the path callback. With IncludeMetafileCommands false, the present sequence is RefreshLabels on the parent layer, UpdateShownUI, then the publish. With it true, RefreshCommands follows as a fourth step. Under the new code the first three steps come from the shared refresh method in that same order, and the conditional RefreshCommands still sits after it in the callback, so both values of the flag give the same sequence.

The metafile command callback works from the bottom up: the command's own label, then the path's label, then the layer's labels, then the UI and the workspace. The first two steps are specific to commands and remain in the callback, and the shared method takes over at the layer. The layer property callback has nothing beyond the UI and workspace refresh, so it can simply be that method passed as a method group.

Nothing changes for the code that asks for these mementos. The factories keep their names, parameters and return types, so calls such as CreatePathPropertyMemento(pathViewModel.Item, false) or CreateReverseLayerOrderMemento(selectedJobElementHolder) compile and get what they get now. The three new methods are private. One comment needs mending: the summary on the job element factory says that First throws, and since First is no longer written there, it should speak of the lookup instead.

A test should pin what a user of undo depends on. For the path memento, run the callback with the flag false and then true, and check that the workspace event is published once with (false, false) each time and that the commands are rebuilt only in the second run. For a reversal, put two paths in the map and check that only the one holding memento.Path is marked dirty and reversed. A last case with an empty map should expect InvalidOperationException, so that nobody later softens the lookup into a silent no-op.

@@ -30,8 +30,45 @@
         #region Creation of Mementos
 
         /// <summary>
+        /// Finds the view model that a memento callback works on: the value of the first map entry
+        /// whose key is a TJobItem accepted by isMatch. Call it from inside the callback, not from
+        /// the factory, so that the map is searched when the memento is applied. First throws if no
+        /// entry matches. A value of another view model type comes back as null.
+        /// </summary>
+        private TViewModel FindMementoViewModel<TJobItem, TViewModel>(Func<TJobItem, bool> isMatch)
+            where TJobItem : class
+            where TViewModel : class
+        {
+            return (_jobItemHolderService.JobItemHolderMap
+                .First(entry => entry.Key is TJobItem jobItem && isMatch(jobItem)).Value as TViewModel)!;
+        }
+
+        /// <summary>
+        /// Refreshes the shown UI first and then publishes RefreshWorkspaceEvent with
+        /// (false, false).
+        /// </summary>
+        private void RefreshShownUIAndWorkspace()
+        {
+            UpdateShownUI();
+
+            _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+        }
+
+        /// <summary>
+        /// Refreshes the labels of the layer that owns the path, then the shown UI and the
+        /// workspace. The path's own label and commands are left to the caller.
+        /// </summary>
+        private void RefreshParentLayerAndWorkspace(PathViewModel pathViewModel)
+        {
+            var layerViewModel = pathViewModel.Parent as LayerViewModel;
+            layerViewModel!.RefreshLabels();
+
+            RefreshShownUIAndWorkspace();
+        }
+
+        /// <summary>
         /// The callback does not capture the view model. It finds it by comparing map keys with
-        /// memento.JobItem when it runs, and First throws if no entry matches. It refreshes the
+        /// memento.JobItem when it runs, and the lookup throws if no entry matches. It refreshes the
         /// short label for every element, but rebuilds commands only for persistent vector
         /// graphics, then refreshes the shown UI.
         /// </summary>
@@ -42,9 +79,10 @@
             memento.JobItem = selectedJobElementHolder;
             memento.Callback = () =>
             {
-                var selectedJobElementHolderViewModel = _jobItemHolderService.JobItemHolderMap
-                    .First(x => x.Key == memento.JobItem).Value as JobElementHolderViewModel;
-                selectedJobElementHolderViewModel!.RefreshShortLabel();
+                var selectedJobElementHolderViewModel =
+                    FindMementoViewModel<SelectedJobElementHolder, JobElementHolderViewModel>(
+                        jobElementHolder => jobElementHolder == memento.JobItem);
+                selectedJobElementHolderViewModel.RefreshShortLabel();
                 if (memento.JobItem.VectorGraphicElement.JobElement is BaseMarkablePersistentVectorGraphic)
                 {
                     selectedJobElementHolderViewModel.RefreshCommands();
@@ -66,12 +104,7 @@
         {
             var memento = _container.Resolve<LayerPropertyMemento>();
             memento.JobItem = selectedLayer;
-            memento.Callback = () =>
-            {
-                UpdateShownUI();
-
-                _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
-            };
+            memento.Callback = RefreshShownUIAndWorkspace;
             memento.Description = "layer property change";
 
             return memento;
@@ -90,14 +123,9 @@
             memento.JobItem = selectedPath;
             memento.Callback = () =>
             {
-                var pathViewModel = _jobItemHolderService.JobItemHolderMap
-                    .First(jobItem => jobItem.Key == memento.JobItem).Value as PathViewModel;
-                var layerViewModel = pathViewModel!.Parent as LayerViewModel;
-                layerViewModel!.RefreshLabels();
-
-                UpdateShownUI();
-
-                _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+                var pathViewModel = FindMementoViewModel<SelectedPath, PathViewModel>(
+                    path => path == memento.JobItem);
+                RefreshParentLayerAndWorkspace(pathViewModel);
                 
                 if (memento.IncludeMetafileCommands)
                     pathViewModel.RefreshCommands();
@@ -119,17 +147,13 @@
             memento.JobItem = selectedMetafileCommand;
             memento.Callback = () =>
             {
-                var metafileCommandViewModel = _jobItemHolderService.JobItemHolderMap
-                    .First(jobItem => jobItem.Key == memento.JobItem).Value as MetafileCommandViewModel;
-                metafileCommandViewModel!.Label = metafileCommandViewModel.DoGetLabel();
+                var metafileCommandViewModel =
+                    FindMementoViewModel<SelectedMetafileCommand, MetafileCommandViewModel>(
+                        metafileCommand => metafileCommand == memento.JobItem);
+                metafileCommandViewModel.Label = metafileCommandViewModel.DoGetLabel();
                 var pathViewModel = metafileCommandViewModel.Parent as PathViewModel;
                 pathViewModel!.RefreshLabel();
-                var layerViewModel = pathViewModel.Parent as LayerViewModel;
-                layerViewModel!.RefreshLabels();
-
-                UpdateShownUI();
-
-                _eventAggregator.GetEvent<RefreshWorkspaceEvent>().Publish((false, false));
+                RefreshParentLayerAndWorkspace(pathViewModel);
             };
             memento.Description = selectedMetafileCommand.VectorGraphicElement.Label + " property change";
 
@@ -147,11 +171,9 @@
             memento.Path = pathViewModel.Item.VectorGraphicElement;
             memento.Callback = () =>
             {
-                var vm = _jobItemHolderService.JobItemHolderMap
-                    .First(jobItem => jobItem.Key is SelectedPath path &&
-                                      path.VectorGraphicElement == memento.Path).Value as PathViewModel;
-                var markable = vm!.MarkableVectorGraphic;
-                markable.IsDirty = true;
+                var vm = FindMementoViewModel<SelectedPath, PathViewModel>(
+                    path => path.VectorGraphicElement == memento.Path);
+                vm.MarkableVectorGraphic.IsDirty = true;
                 DoReverseCommandOrder(vm);
             };
             memento.Description = "reverse command orders";
@@ -170,11 +192,9 @@
             memento.Path = layerViewModel.Item.VectorGraphicElement;
             memento.Callback = () =>
             {
-                var vm = _jobItemHolderService.JobItemHolderMap
-                    .First(jobItem => jobItem.Key is SelectedLayer path &&
-                                      path.VectorGraphicElement == memento.Path).Value as LayerViewModel;
-                var markable = vm!.MarkableVectorGraphic;
-                markable.IsDirty = true;
+                var vm = FindMementoViewModel<SelectedLayer, LayerViewModel>(
+                    layer => layer.VectorGraphicElement == memento.Path);
+                vm.MarkableVectorGraphic.IsDirty = true;
                 DoReverseLayerOrder(vm);
             };
             memento.Description = "reverse command orders";
@@ -193,10 +213,10 @@
             memento.Path = (jobElementHolderViewModel.JobElementHolder.JobElement as BaseMarkableVectorGraphic)?.VectorGraphicEngine;
             memento.Callback = () =>
             {
-                var vm = _jobItemHolderService.JobItemHolderMap
-                    .First(jobItem => jobItem.Key is SelectedJobElementHolder jobElementHolder &&
-                                      (jobElementHolder.VectorGraphicElement.JobElement as BaseMarkableVectorGraphic)?.VectorGraphicEngine == memento.Path).Value as JobElementHolderViewModel;
-                var markable = vm!.JobElementHolder.JobElement as BaseMarkableJobElement;
+                var vm = FindMementoViewModel<SelectedJobElementHolder, JobElementHolderViewModel>(
+                    jobElementHolder =>
+                        (jobElementHolder.VectorGraphicElement.JobElement as BaseMarkableVectorGraphic)?.VectorGraphicEngine == memento.Path);
+                var markable = vm.JobElementHolder.JobElement as BaseMarkableJobElement;
                 markable!.IsDirty = true;
                 DoReverseVectorGraphicOrder(vm);
             };
